When the money panel counts gold or crystals from an old value to a new one, only the digits move. A gain and a spend look the same unless the player reads the number closely, and the count lasts just a second. Make the direction obvious: while a number counts, tint it one colour for a gain and another for a loss, then let it return smoothly to its usual colour. Numbers set without animation, and counts that change nothing, should stay untinted. Both colours should be adjustable in the inspector, and the effect should be possible to switch off there; it is on by default.

The panel has two animated entry points, SetGoldAnimated and SetCrystalsAnimated. Each stops whatever count is already running for its number, and then either writes toValue immediately or starts a timer of countingTime, which is one second. On every tick the timer callback interpolates between fromValue and toValue, rounds the result and hands it to SetGold or SetCrystals. Those two setters store the value and write the text, and nothing else about the label changes.

So the only sign of direction is the digits themselves. A player who earns 100 gold and one who spends 100 both see a second of changing figures in the same colour. The information needed to tell them apart is already there, because both methods receive the old and the new value, but it is used only for the interpolation. PlayerData passes its current count and the new one for both currencies, and the game activity code passes an old and a new value in the same way, so the sign of the change is available without asking any caller for more.

A tint suits this better than the alternatives the class suggests. A separate "+100" label would need a new Text reference that every existing panel prefab would have to supply, and would be empty until someone wired it. Colour works on the goldText and crystalsText references that are already there. It also leaves the signatures of the two static methods alone, which matters because they are called from outside this class.

The tint has to end as well as begin. A colour that snaps off at the last tick would look like a glitch, and one that fades from the very first tick would be weakest just when the player looks up at the panel. I hold the full tint for the first part of the count and fade it over the remainder. With tintHoldShare at 0.5, the tint is full until halfway and reaches the normal colour when k is 1. Mathf.InverseLerp fits this well, since it clamps to 0 below the hold point and rises to 1 at the end.

The normal colours should come from the labels, not from constants, because the designer has presumably picked them in the prefab. Init already records the instance, and both static methods return early while instance is null, so reading goldText.color and crystalsText.color there guarantees they are known before any count can start. This assumes Init runs once per panel, which is probably so but should be checked in BaseLayer: a second run in the middle of a count would capture a tinted colour as the normal one.

Interruption is the case most likely to go wrong. If a second award arrives while the first is counting, the old timer is stopped, and its completion callback probably never runs. Resetting the colour only on completion would then leave the label tinted whenever a count is cut short by a call with isAnimated false. I therefore restore the normal colour directly after Timer.Stop, before the branch on isAnimated. That one line covers both the immediate path and the restart path, and the new count's first tick applies its own tint.

I also restore the colour in the completion callback, next to where the timer reference is cleared. If the last tick always arrives with k equal to 1, this is redundant, because the fade has already landed on the normal colour. I would rather not depend on how Timer delivers its final tick, and setting a colour to the value it should already have costs nothing.

Take an award from 100 to 200 gold on a white label. At k of 0.25 the text reads 125 and at 0.75 it reads 175, and under the present code both are white. With the new code the label is fully gainColor at 0.25. At 0.75 InverseLerp gives 0.5, so with the default gain colour of 0.45, 1, 0.45 the label is at 0.725, 1, 0.725, halfway back to white. The digits come from the same expression as before, so they are identical.

For a purchase, take 500 down to 380. At k of 0.5 the text reads 440, and today nothing marks it as a loss. In the new code toValue is below fromValue, so lossColor is chosen, and at exactly the hold point InverseLerp is still 0, which keeps the tint full. By the end the number shows 380 in its normal colour.

Equal values deserve their own rule. A call from 300 to 300 still runs the timer today, and flashing a gain or a loss for it would be wrong. The colour helper returns the normal colour in that case, and it does the same when the effect is switched off. Putting both conditions in the helper means the two callbacks stay simple and behave alike for gold and crystals.

Alpha needs a little care. If a label is designed to be slightly transparent, a tint colour with alpha 1 would make it pop to opaque for half a second. The helper copies the normal colour's alpha onto the tint, so only the hue changes. The consequence is that the alpha of the inspector colours has no effect, which I state in the comment above the fields so nobody spends time adjusting it.

The colours and the switch become public fields beside the other inspector references, matching how this class exposes its settings. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the effect appears without any prefab work. Two colours are enough for both currencies, because they describe direction and not the kind of money. One thing to check is whether any other code recolours these public Text fields at run time, since such a change would be overwritten when a count starts.

A test should pin the colour at a few points: full gainColor at k of 0.25 for a rise, full lossColor at the same point for a fall, the normal colour at k of 1, and the normal colour throughout for equal values or with the switch off. It should also start a count and interrupt it with a call where isAnimated is false, then check that the label has its normal colour at once. Finally it should confirm that tinting one currency leaves the other label untouched.

@@ -9,6 +9,11 @@
 {
 	private const float countingTime = 1f;
 
+	/// <summary>
+	/// The share of the counting time for which the tint stays full; it fades out over the rest.
+	/// </summary>
+	private const float tintHoldShare = 0.5f;
+
 	private static MoneyPanelLayer instance;
 
 	public Text goldText;
@@ -16,6 +21,25 @@
 	public Text crystalsText;
 
 	public Button[] controlledButtons;
+
+	/// <summary>
+	/// Whether a number is tinted while it counts, to tell a gain from a loss.
+	/// </summary>
+	public bool tintWhileCounting = true;
+
+	/// <summary>
+	/// The tint of a number that counts up. Its alpha is not used: the text keeps its own.
+	/// </summary>
+	public Color gainColor = new Color(0.45f, 1f, 0.45f);
+
+	/// <summary>
+	/// The tint of a number that counts down. Its alpha is not used: the text keeps its own.
+	/// </summary>
+	public Color lossColor = new Color(1f, 0.45f, 0.45f);
+
+	private Color goldNormalColor;
+
+	private Color crystalsNormalColor;
 
 	private int shownGold = -1;
 
@@ -29,6 +53,8 @@
 	{
 		instance = this;
 		depth_level = 20;
+		goldNormalColor = goldText.color;
+		crystalsNormalColor = crystalsText.color;
 	}
 
 	protected override void OnShow()
@@ -40,6 +66,7 @@
 	/// <summary>
 	/// Counts the gold shown from fromValue up (or down) to toValue; without animation toValue is
 	/// shown at once. Does nothing before the panel is first made: it then shows PlayerData.
+	/// The number is tinted by the direction of the count and ends in its normal colour.
 	/// </summary>
 	public static void SetGoldAnimated(int fromValue, bool isAnimated, int toValue)
 	{
@@ -48,6 +75,8 @@
 			return;
 		}
 		Timer.Stop(ref instance.goldTimer);
+		// A count stopped half way would otherwise leave its tint behind.
+		instance.goldText.color = instance.goldNormalColor;
 		if (!isAnimated)
 		{
 			instance.SetGold(toValue);
@@ -56,12 +85,17 @@
 		instance.goldTimer = Timer.Add(countingTime, delegate(float k)
 		{
 			instance.SetGold(Mathf.RoundToInt(Mathf.Lerp(fromValue, toValue, k)));
+			instance.TintGold(fromValue, toValue, k);
 		}, delegate
 		{
+			instance.goldText.color = instance.goldNormalColor;
 			instance.goldTimer = null;
 		});
 	}
 
+	/// <summary>
+	/// Counts and tints the crystals shown in the same way as SetGoldAnimated does the gold.
+	/// </summary>
 	public static void SetCrystalsAnimated(int fromValue, bool isAnimated, int toValue)
 	{
 		if (instance == null)
@@ -69,6 +103,8 @@
 			return;
 		}
 		Timer.Stop(ref instance.crystalsTimer);
+		// A count stopped half way would otherwise leave its tint behind.
+		instance.crystalsText.color = instance.crystalsNormalColor;
 		if (!isAnimated)
 		{
 			instance.SetCrystals(toValue);
@@ -77,8 +113,10 @@
 		instance.crystalsTimer = Timer.Add(countingTime, delegate(float k)
 		{
 			instance.SetCrystals(Mathf.RoundToInt(Mathf.Lerp(fromValue, toValue, k)));
+			instance.TintCrystals(fromValue, toValue, k);
 		}, delegate
 		{
+			instance.crystalsText.color = instance.crystalsNormalColor;
 			instance.crystalsTimer = null;
 		});
 	}
@@ -105,6 +143,31 @@
 		ShopSectionMoneyMenu.ShowCrystalsSection();
 	}
 
+	private void TintGold(int fromValue, int toValue, float k)
+	{
+		goldText.color = GetCountingColor(goldNormalColor, fromValue, toValue, k);
+	}
+
+	private void TintCrystals(int fromValue, int toValue, float k)
+	{
+		crystalsText.color = GetCountingColor(crystalsNormalColor, fromValue, toValue, k);
+	}
+
+	/// <summary>
+	/// The colour of a number part way through its count, k going from 0 to 1: the tint of a gain or
+	/// a loss, held at first and then faded to normalColor. A count that changes nothing has no tint.
+	/// </summary>
+	private Color GetCountingColor(Color normalColor, int fromValue, int toValue, float k)
+	{
+		if (!tintWhileCounting || fromValue == toValue)
+		{
+			return normalColor;
+		}
+		Color tint = (toValue > fromValue) ? gainColor : lossColor;
+		tint.a = normalColor.a;
+		return Color.Lerp(tint, normalColor, Mathf.InverseLerp(tintHoldShare, 1f, k));
+	}
+
 	private void SetGold(int value)
 	{
 		shownGold = value;
